Resetting the device statistics stops at the first category whose count fails to clear. The version has already moved on by then, so holders are told the counts were replaced while every later category still shows its old number. The error also doesn't say which category failed.

A reset should clear every category it can, whatever happens to the others. If any fail, the caller should still get an error: a single one, raised at the end, that names all the failed categories and carries the first original failure. A reset without failures should behave as it does today.

Reset increments syncVersion, sets syncState to SyncState.None, and then calls Reset on each of twenty-six items in a row, starting with contacts and ending with picture. Nothing surrounds those calls. If one of them throws, the exception leaves the method at that point and none of the later items is touched. The method relies entirely on every single call succeeding.

That matters because of what the version means here. The class summary says a reset bumps SyncVersion so that holders of the old counts can see that the counts were replaced. When a reset dies halfway, the version has already changed, so a holder concludes that everything was replaced. In fact the object holds a mix of cleared and stale counts. The signal is right about a reset having started and wrong about what it achieved.

Take photos as the example. It is fifth in the sequence, after contacts, sms, mms and msg. If photos.Reset() throws today, those four are cleared, while photos may still hold its old number and the twenty-one items from movies to picture certainly still do. The caller receives whatever photos threw, and unless that exception happens to mention photos, only the stack trace hints at the category. With the new behaviour the same failure leaves the other twenty-five items cleared, and the caller gets an InvalidOperationException reading "Could not reset the counts of: photos", with the original exception as its InnerException.

I can't tell from this class how likely such a throw is. Clearing a number shouldn't fail by itself, but an item that is shown to a user probably notifies someone when it changes, and then a misbehaving listener would surface right here. That still has to be checked in StatItem. The case for the change doesn't depend on it much: one item's trouble has no bearing on whether the next can be cleared, so stopping early gains nothing.

The simplest alternative is to move syncVersion++ below the calls, so that a failed reset leaves the version alone. I reject it because it swaps one wrong signal for another: some counts would be gone and no holder would know. The comment above the increment also says that the version deliberately comes first so that it marks every reset. Keeping that order and making the clearing itself thorough fits the existing intent better.

Wrapping the whole run of calls in one try block doesn't help either, since the first throw still skips the rest. Each call needs its own protection, and writing that out twenty-six times would bury the method. So I put the try and catch in a small private helper, ResetItem, which takes the item, its category name, the list of failed names and the first exception seen. Reset remains a flat list in the same order, one line per category, and the name sits right beside the item it belongs to. Two parallel arrays of items and names would be shorter, but they could drift apart unnoticed and make the error name the wrong category.

Swallowing failures is not an option, because a caller that sees an exception today must not start believing that the reset went through. Reset therefore throws once all items have been tried, if the first-failure variable is set. I use InvalidOperationException with the first failure inside it. An aggregate exception type could carry all of them, but it only exists on newer framework versions and I don't want to raise the requirement for this. If photos and notes both fail, the message lists "photos, notes" in reset order and the inner exception is the one from photos.

One visible difference follows: the exception type. Code that catches a specific type around Reset would now have to look at InnerException. The method is internal, so any such code is inside the same assembly, and I think it is unlikely to exist, but a quick search for callers is worthwhile. The helper catches Exception broadly on purpose, since the point is to carry on regardless of the cause, and everything it catches is reported through the final error.

The category names in the message are the field names, such as calllog, appdatas and picture. They are meant for whoever reads a log or a stack trace, not for end users, and matching the fields makes the failing item easy to find. The class summary also gets a sentence on the failure behaviour, because someone relying on the version should know that a reset can finish with an error and still have cleared the rest.

A test should pin down three things. With no failure, Reset throws nothing, raises the version by one and leaves every count cleared. With one item in the middle failing, the items after it are cleared all the same, and the message names that category and no other. With two failing, both names appear in order and InnerException is the first failure. How to make an item throw depends on what StatItem offers; if it has a change notification, a throwing subscriber is probably the easiest way in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds per-category item counts for one device. Reset bumps SyncVersion so holders of the old
-    /// counts can see that the counts were replaced.
+    /// counts can see that the counts were replaced. A category that fails to reset does not keep the
+    /// others from being cleared; the failures are reported together once all have been tried.
     /// </summary>
     class Statistics : IDataStatistics
     {
@@ -78,33 +80,40 @@
             // marks every reset, even of already empty counts.
             syncVersion++;
             syncState = SyncState.None;
-            contacts.Reset();
-            sms.Reset();
-            mms.Reset();
-            msg.Reset();
-            photos.Reset();
-            movies.Reset();
-            musics.Reset();
-            apps.Reset();
-            events.Reset();
-            calllog.Reset();
-            medias.Reset();
-            playlists.Reset();
-            cameras.Reset();
-            reminders.Reset();
-            notes.Reset();
-            bookmarks.Reset();
-            recordings.Reset();
-            ringtones.Reset();
-            voicemails.Reset();
-            appVideos.Reset();
-            appPhotos.Reset();
-            appDocuments.Reset();
-            appdatas.Reset();
-            userData.Reset();
+            List<String> failed = new List<String>();
+            Exception cause = null;
+            ResetItem(contacts, "contacts", failed, ref cause);
+            ResetItem(sms, "sms", failed, ref cause);
+            ResetItem(mms, "mms", failed, ref cause);
+            ResetItem(msg, "msg", failed, ref cause);
+            ResetItem(photos, "photos", failed, ref cause);
+            ResetItem(movies, "movies", failed, ref cause);
+            ResetItem(musics, "musics", failed, ref cause);
+            ResetItem(apps, "apps", failed, ref cause);
+            ResetItem(events, "events", failed, ref cause);
+            ResetItem(calllog, "calllog", failed, ref cause);
+            ResetItem(medias, "medias", failed, ref cause);
+            ResetItem(playlists, "playlists", failed, ref cause);
+            ResetItem(cameras, "cameras", failed, ref cause);
+            ResetItem(reminders, "reminders", failed, ref cause);
+            ResetItem(notes, "notes", failed, ref cause);
+            ResetItem(bookmarks, "bookmarks", failed, ref cause);
+            ResetItem(recordings, "recordings", failed, ref cause);
+            ResetItem(ringtones, "ringtones", failed, ref cause);
+            ResetItem(voicemails, "voicemails", failed, ref cause);
+            ResetItem(appVideos, "appVideos", failed, ref cause);
+            ResetItem(appPhotos, "appPhotos", failed, ref cause);
+            ResetItem(appDocuments, "appDocuments", failed, ref cause);
+            ResetItem(appdatas, "appdatas", failed, ref cause);
+            ResetItem(userData, "userData", failed, ref cause);
             // books is reset here too, so its count does not survive a Reset.
-            books.Reset();
-            picture.Reset();
+            ResetItem(books, "books", failed, ref cause);
+            ResetItem(picture, "picture", failed, ref cause);
+            if (cause != null)
+            {
+                throw new InvalidOperationException(
+                    "Could not reset the counts of: " + String.Join(", ", failed.ToArray()), cause);
+            }
         }
 
         #region IMobileReadSync Members
@@ -241,5 +250,19 @@
             get { return picture; }
         }
         #endregion
+
+        // Notes a failure instead of throwing, so that Reset goes on; cause keeps the first one.
+        private static void ResetItem(Base.StatItem item, String category, List<String> failed, ref Exception cause)
+        {
+            try
+            {
+                item.Reset();
+            }
+            catch (Exception ex)
+            {
+                failed.Add(category);
+                cause = cause ?? ex;
+            }
+        }
     }
 }
